The leaderboard row repeats itself in several spots. The lookup of a previous rank is written out in full once for the player board and once for the clan board, although only the identifying field differs, and the choice of that field is made again where the current entry's id is read. The first-place shine sweep is set up twice as well. A fix to one copy can easily miss the other. Have each of these stated once, with no change to the ranks found, the stored data or the animations.

GetPreviousRank switches on the key and has two long branches, one for "PreviousTopRanking" and one for "PreviousTopClan". Both read a string from PlayerPrefs, return -1 if it is null or empty, deserialize it into a JArray, check that the array is neither null nor empty, walk it by index and return the first index whose id equals the one passed in, or -1 at the end. Apart from local variable names, the only difference is the field compared: PublicProfileID for players, id for clans.

The same choice of field appears a second time in Init, in the expression that reads the id of the current board's entry at this rank. It compares previousKey with "PreviousTopRanking" and picks PublicProfileID or id. These two places have to agree: if the id is read from one field and searched for in another, the lookup quietly finds nothing, or finds the wrong entry. Today that agreement is kept only by whoever last touched both.

I want one small method, GetBoardIdField, that answers which field identifies an entry for a given key, and I want both sides to ask it. It keeps the expression Init uses now, so any key other than "PreviousTopRanking" still yields id. That matters because Init evaluates the field for whatever key it is given, not just for the two board keys, and I do not want to start rejecting keys there.

With the field name out of the way, the two switch branches become one branch with two case labels. I rename the locals to previousBoardString and previousBoardList, since a name that speaks of top ranks would mislead once clans pass through the same code. An alternative is to leave the switch as it is and have each case call a shared search with its own field name passed in. That works, but it leaves two cases that differ only in a literal, and Init would still hold its own copy of the choice.

Take a stored player board whose PublicProfileID values are "a", "b", "c", and a row whose current id is "c". Today the player branch returns 2; with the shared branch GetBoardIdField gives PublicProfileID, the loop reaches the same entry and returns 2. For a stored clan board with id values "x" and "y" and a current id of "y", the clan branch returns 1 today, and the shared branch, now comparing id, returns 1 as well. An id of "z" gives -1 in both versions.

The Init expression is also hard to read because the bounds check, the field choice and the lookup call all sit on one line. I split it into hasEntry, entryId and the call. The test lbData.Count > 0 goes away because it follows from the others: if rank is at least 0 and below Count, Count is already positive. With a board of 3 entries, rank 2 still reads an entry and rank 3 still falls back to string.Empty; an empty board with rank 0 also still falls back, since 0 is not below 0.

GetPreviousRank takes a name that none of its branches reads, and its id has a default value that the call in Init never relies on. Both suggest that the lookup may work by name or without an id, which it does not. As the method is private, I can drop the parameter and the default without affecting other classes. The fallback for any other key stays a plain GetInt with -1 as its default.

The shine has the same kind of repetition. Both the first centering and ShowFirstPlaceShine move firstPlaceShineRect to shineStartPos, keep its y, and tween x to shineEndPos over shineMoveDuration with firstPlaceShineCurve. I move that into CreateShineSweep, which returns the Tweener. The first centering joins the result to firstViewedSequence, while ShowFirstPlaceShine can ignore it, just as it leaves its local unused today. The rect is still placed when the sequence is built, after the crown punch is appended, so the join still lines up with that punch.

I considered pulling firstPlaceShineEffect.Play() into the same method and decided against it. On first centering the particles start from an AppendCallback, so they wait for the earlier steps, whereas ShowFirstPlaceShine starts them at once. Folding Play into the shared method would make the particles fire as soon as the sequence is built, which is a visible change. The shared part is the sweep alone.

A test should put a small JSON array into PlayerPrefs under each board key and check that a matching id gives its index, an unknown id gives -1 and an absent key gives -1. A board stored as the JSON text null should also give -1, since the null check on the array is kept. It is worth having one entry carry both fields with different values, so that a mix-up between PublicProfileID and id shows. The keys, the field names and the stored format all stay as they are, so saved rankings remain readable. The shine is best checked by eye, on the first centering and on a later one.

@@ -100,7 +100,9 @@
 			{
 				// The id comes from the current board's entry at this rank, using PublicProfileID
 				// for players and id for clans; without a matching entry the id is empty.
-				int previousRank = GetPreviousRank(previousKey, name, lbData != null && lbData.Count > 0 && rank >= 0 && rank < lbData.Count ? lbData[rank].Value<string>(previousKey == "PreviousTopRanking" ? "PublicProfileID" : "id") : string.Empty);
+				bool hasEntry = lbData != null && rank >= 0 && rank < lbData.Count;
+				string entryId = hasEntry ? lbData[rank].Value<string>(GetBoardIdField(previousKey)) : string.Empty;
+				int previousRank = GetPreviousRank(previousKey, entryId);
 				// A negative difference already formats with its own minus sign. Example: previous
 				// 5, now 2 gives "+3" and the up arrow; previous 2, now 5 gives "-3" and the down
 				// arrow.
@@ -189,9 +191,7 @@
 				Tweener rankScaleTween = firstPlaceIcon.GetComponent<RectTransform>().DOPunchScale(Vector3.one * rankPunchScale, punchDuration, 5, 1f);
 				firstViewedSequence.Append(rankScaleTween);
 
-				firstPlaceShineRect.anchoredPosition = new Vector2(shineStartPos, firstPlaceShineRect.anchoredPosition.y);
-				Tweener firstPositionShineTween = firstPlaceShineRect.DOAnchorPosX(shineEndPos, shineMoveDuration).SetEase(firstPlaceShineCurve);
-				firstViewedSequence.Join(firstPositionShineTween);
+				firstViewedSequence.Join(CreateShineSweep());
 			}
 			else
 			{
@@ -203,8 +203,25 @@
 		private void ShowFirstPlaceShine()
 		{
 			firstPlaceShineEffect.Play();
+			CreateShineSweep();
+		}
+
+		/// <summary>
+		/// Puts the shine back at its start position at once and returns the tween that moves it
+		/// across the row.
+		/// </summary>
+		private Tweener CreateShineSweep()
+		{
 			firstPlaceShineRect.anchoredPosition = new Vector2(shineStartPos, firstPlaceShineRect.anchoredPosition.y);
-			Tweener firstPositionShineTween = firstPlaceShineRect.DOAnchorPosX(shineEndPos, shineMoveDuration).SetEase(firstPlaceShineCurve);
+			return firstPlaceShineRect.DOAnchorPosX(shineEndPos, shineMoveDuration).SetEase(firstPlaceShineCurve);
+		}
+
+		/// <summary>
+		/// Name of the field that identifies an entry on the board stored under key.
+		/// </summary>
+		private static string GetBoardIdField(string key)
+		{
+			return key == "PreviousTopRanking" ? "PublicProfileID" : "id";
 		}
 
 		/// <summary>
@@ -212,23 +229,24 @@
 		/// stored or no entry matches. For other keys the stored int is returned, also -1 if
 		/// absent.
 		/// </summary>
-		private int GetPreviousRank(string key, string name, string id = "")
+		private int GetPreviousRank(string key, string id)
 		{
 			switch (key)
 			{
 				case "PreviousTopRanking":
-					string previousTopRankString = PlayerPrefs.GetString(key, string.Empty);
-					if (string.IsNullOrEmpty(previousTopRankString))
+				case "PreviousTopClan":
+					string previousBoardString = PlayerPrefs.GetString(key, string.Empty);
+					if (string.IsNullOrEmpty(previousBoardString))
 					{
 						return -1;
 					}
 
-					JArray previousTopRankList = JsonConvert.DeserializeObject<JArray>(previousTopRankString);
-					if (previousTopRankList != null && previousTopRankList.Count > 0)
+					JArray previousBoardList = JsonConvert.DeserializeObject<JArray>(previousBoardString);
+					if (previousBoardList != null && previousBoardList.Count > 0)
 					{
-						for (int i = 0; i < previousTopRankList.Count; ++i)
+						for (int i = 0; i < previousBoardList.Count; ++i)
 						{
-							if (previousTopRankList[i].Value<string>("PublicProfileID") == id)
+							if (previousBoardList[i].Value<string>(GetBoardIdField(key)) == id)
 							{
 								return i;
 							}
@@ -236,26 +254,6 @@
 					}
 
 					return -1;
-				case "PreviousTopClan":
-					string previousTopClanString = PlayerPrefs.GetString(key, string.Empty);
-					if (string.IsNullOrEmpty(previousTopClanString))
-					{
-						return -1;
-					}
-
-					JArray previousTopClanList = JsonConvert.DeserializeObject<JArray>(previousTopClanString);
-					if (previousTopClanList != null && previousTopClanList.Count > 0)
-					{
-						for (int i = 0; i < previousTopClanList.Count; ++i)
-						{
-							if (previousTopClanList[i].Value<string>("id") == id)
-							{
-								return i;
-							}
-						}
-					}
-
-					return -1;
 				default:
 					return PlayerPrefs.GetInt(key, -1);
 			}
